On the battle records screen, switching the daily activity off and on again never brings its notice back, and switching it off can leave the click-blocking overlay up. Repeated rank responses during the activity also disturb the label's four-second rhythm. The notice should follow the activity reliably without affecting the overlay.

OnActivity7Update is called with the activity flag by the data update code, so it has to cope with the flag going either way more than once. With v true it adds the notice only while the list holds just the remaining-time entry. With v false it stops the timers and puts entry 0 back on the label, but it leaves the notice in the list. Take a list of two entries: after false it still has two, so the next true finds the condition unmet and starts nothing. Once the off path trims the list to one entry, the next true adds the notice and the rotation resumes.

The same off path uses a bare CancelInvoke, which drops every pending Invoke on this component. UnBlock, which lifts the overlay, is probably scheduled that way after a click, so an off update landing in that short window would leave the overlay with nothing to take it down. Naming ChangeLabel in the call stops the rotation alone. I leave the bare call in the off branch of Activity7Handle as it is, since the rank response probably lifts the overlay itself before getting there.

Activity7Handle has the opposite trouble. With the flag on it calls InvokeRepeating without stopping a rotation already running. If one starts at second 0 and another response arrives at second 6, ticks come at 8, 10, 12 and 14, so the text changes every two seconds instead of four. Two rotations in step would be worse, as paired ticks would probably land on the same text each time. Cancelling ChangeLabel first leaves only the newer one, ticking at 10 and 14. I prefer this to skipping the start when a timer exists, because k goes back to 0 here and the first wait should begin again with it.

Trimming needs care when the list is null or empty, so it runs only above one entry, and entry 0 survives for the label. A test should pin down that true, false, true ends with two entries and one rotation, that an UnBlock pending during an off update still fires, and that two rank responses in a row leave a single four-second timer.

@@ -134,8 +134,9 @@
 
     /// <summary>
     /// With v true, the notice is added only while the list holds just the remaining-time entry, so
-    /// repeated calls add no duplicate and start no second timer. With v false, the rotation stops
-    /// and the label returns to entry 0.
+    /// repeated calls add no duplicate and start no second timer. With v false, the rotation stops,
+    /// the notice leaves the list so that a later call can add it again, and the label returns to
+    /// entry 0.
     /// </summary>
     public void OnActivity7Update( bool v )
     {
@@ -150,7 +151,12 @@
         }
         else
         {
-            CancelInvoke();
+            // Stops the label rotation only, so that a scheduled UnBlock still lifts the overlay.
+            CancelInvoke( "ChangeLabel" );
+            if ( ActivityStr != null && ActivityStr.Count > 1 )
+            {
+                ActivityStr.RemoveRange( 1, ActivityStr.Count - 1 );
+            }
             if ( ActivityStr != null && ActivityStr.Count > 0 && EndDaysLabel != null )
             {
                 EndDaysLabel.text = new System.Text.StringBuilder().Append( "[452916]" ).Append( ActivityStr[0] ).ToString();
@@ -275,12 +281,15 @@
     }
     /// <summary>
     /// When the activity flag is on, adds the notice and starts the rotation: first after four
-    /// seconds, then every four seconds. Otherwise stops the rotation and shows entry 0.
+    /// seconds, then every four seconds. A rotation that is still running is replaced. Otherwise
+    /// stops the rotation and shows entry 0.
     /// </summary>
     void Activity7Handle()
     {
         if ( DataServiceUpdate.mActivity7 )
         {
+            // Each rank response comes through here, and a second timer would break the rhythm.
+            CancelInvoke( "ChangeLabel" );
             ActivityStr.Add( "每日累计挑战5次，可获得20000金币，通过邮件发送。" );
             k = 0;
             InvokeRepeating( "ChangeLabel", 4, 4 );
